Each time the project setting command opens its wizard, it repeats work and leaves things behind. It works out the add-in folder again, twice over, although that folder cannot move while the add-in is loaded, and it asks Revit twice for the same document. After the wizard closes, the transaction group and the wizard are left for the garbage collector. Users may open this wizard many times in one long Revit session, so each run should do only the work it needs and release what it holds when it ends. What users see, and what is committed, must stay the same.

The command does a fixed amount of preparation before the wizard appears, and some of that is waste. It builds a DirectoryInfo from the executing assembly's location and walks Parent.Parent into a local called fullName. It then ignores that local and walks Parent.Parent a second time for the argument of Global.Current().Init. On the next line it goes back through commandData.Application.ActiveUIDocument.Document for RevitController.Start, although the same document is already in the local named document. None of this is dramatic, but all of it sits between the click and the window, on every run.

The other cost comes after the window closes. The TransactionGroup is a wrapper over a native Revit object and is disposable, yet it is a plain local that nobody disposes. The wizard is also constructed, shown with ShowDialog and dropped. If it is a Windows Forms form, which is probable, closing a modal dialog only hides it, and its handles and controls live on until finalization. Opening the wizard ten times can therefore leave ten dead groups and ten dead wizards waiting for a collection that a mostly idle session may not trigger soon.

For the folder, I want it worked out at most once per session. The path of a loaded assembly does not change, so there is nothing to invalidate. It has to be held statically, because Revit creates the command object for a run and an instance field would probably start empty each time. I prefer filling it on first use over a static initializer: if the location cannot be turned into a folder, the first use still throws the same exception from the same step, where a static initializer would wrap it in a type initialization error. No lock is needed, since Revit runs external commands on its main thread, and two computations would give the same string anyway.

Take an assembly at C:\Tool\bin\Plugin.dll. Today every run builds the DirectoryInfo, resolves C:\Tool into fullName, resolves C:\Tool again and hands it to Init. Afterwards the first run resolves C:\Tool once and hands it over, and the second run passes the stored C:\Tool without touching the path at all. Init receives an identical argument in every case.

It is tempting to skip Init or RevitController.Start on later runs as well, since they are probably the heavier part. I leave both in place on every run. Start takes the document, which can differ from one run to the next, and Init may reset state that the wizard relies on. I also do not hold the result of Global.Current() across the Start call, because Start could conceivably change what is current. Skipping either would need a look at the core, and it would be a change of behaviour rather than a saving.

For the group, a using block gives a release on every way out, including a failure in SetName, which sits ahead of the try. Wrapping the whole try statement would push all of it one level deeper, so I move the wizard part into a private method that receives the group, and let subExecute own the group's lifetime. The order matters: disposing a group that is still open rolls it back. The status check and Commit run inside the called method, before it returns, so Dispose only sees the group after that. A run that ends with the group Started is still committed, exactly as today.

The wizard needs slightly more care. I release it after the Commit step, so that anything its disposal triggers cannot fall inside the open group. That means its variable has to be declared ahead of the try and start as null, because its constructor can throw and there is then nothing to release. I go through System.IDisposable with an as-conversion because the base class of WizardFrom still has to be checked: a form is released, while a window type without that interface is simply left alone. It also remains to be checked that no other code reads controls from the wizard after it has closed.

The outside surface stays put. The ribbon button refers to the command by the string Revit2GFCUI.ProjectSetCommand, and a startup test asserts that class name, so the class keeps its name and namespace, and Execute and subExecute keep their signatures. The header comment should mention the single folder lookup and the prompt release, so that a later reader does not undo either by accident.

A test that runs inside Revit should open and close the wizard twice on one document and confirm that both runs return Succeeded and that transactions made in the wizard survive in the document. That pins the commit-before-dispose order, the one place where a mistake would lose a user's work. A second case should switch to another document between the runs and check that RevitController.Start receives the new one, since only the folder may carry over from run to run.

@@ -2,7 +2,8 @@
  * Opens the project setting wizard inside a Revit transaction group. Execute switches
  * ApplicationEventResponse off around subExecute. subExecute checks login, initialises the core
  * from the add-in root and starts RevitController. It then sets the project name and closes any
- * open export report before showing WizardFrom modally.
+ * open export report before showing WizardFrom modally. The add-in root is worked out only once
+ * per session, and the transaction group and the wizard are released as soon as a run ends.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -18,6 +19,20 @@
   [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual), Journaling(JournalingMode.NoCommandData)]
   public class ProjectSetCommand : IExternalCommand
   {
+    // Static, so that it outlives the command object of a single run.
+    private static string addInRoot;
+
+    // The location of a loaded assembly does not change, so the folder is resolved on first use
+    // and kept for the rest of the session.
+    private static string getAddInRoot()
+    {
+      if (addInRoot == null)
+      {
+        DirectoryInfo directoryInfo = new DirectoryInfo(Assembly.GetExecutingAssembly().Location);
+        addInRoot = directoryInfo.Parent.Parent.FullName;
+      }
+      return addInRoot;
+    }
     public Result Execute(ExternalCommandData commandData, ref string messages, ElementSet elements)
     {
       ApplicationEventResponse.GetInstance().Enable = false;
@@ -33,10 +48,8 @@
         return Result.Succeeded;
       }
       Document document = commandData.Application.ActiveUIDocument.Document;
-      DirectoryInfo directoryInfo = new DirectoryInfo(Assembly.GetExecutingAssembly().Location);
-      string fullName = directoryInfo.Parent.Parent.FullName;
-      Revit2GFCCore.Global.Current().Init(directoryInfo.Parent.Parent.FullName);
-      Revit2GFCCore.RevitController.Start(commandData.Application.ActiveUIDocument.Document, true);
+      Revit2GFCCore.Global.Current().Init(getAddInRoot());
+      Revit2GFCCore.RevitController.Start(document, true);
       // The project name falls back to the document title when ProjectInformation is null.
       ProjectInfo projectInformation = document.ProjectInformation;
       if (projectInformation == null)
@@ -50,12 +63,22 @@
       ExportReportUtil.CloseReport();
       // The group spans the whole modal wizard session, so transactions made while the wizard is
       // open fall under the group named GTJ工程设置.
-      TransactionGroup transactionGroup = new TransactionGroup(document);
+      using (TransactionGroup transactionGroup = new TransactionGroup(document))
+      {
+        return this.showWizard(transactionGroup, ref messages);
+      }
+    }
+    // Runs the wizard inside the given group. The group is finished before this method returns,
+    // because disposing a group that is still open would roll it back. The caller disposes it.
+    private Result showWizard(TransactionGroup transactionGroup, ref string messages)
+    {
+      // Declared outside the try block so that the finally block can release it.
+      WizardFrom wizardFrom = null;
       transactionGroup.SetName("GTJ工程设置");
       try
       {
         transactionGroup.Start();
-        WizardFrom wizardFrom = new WizardFrom();
+        wizardFrom = new WizardFrom();
         wizardFrom.ShowDialog();
         return Result.Succeeded;
       }
@@ -78,6 +101,13 @@
         {
           transactionGroup.Commit();
         }
+        // Closing a modal dialog does not free its resources. They are released here, after the
+        // group is finished, so that the release cannot affect what is committed.
+        System.IDisposable wizardResources = wizardFrom as System.IDisposable;
+        if (wizardResources != null)
+        {
+          wizardResources.Dispose();
+        }
       }
       return Result.Succeeded;
     }
